The channel info panel shows a channel's notes in a label that is always set to the same fixed width. Notes are free text, so a long one can run past the space it gets, and nothing in the panel then lets the user read the rest. Resting the mouse on notes that do not fit should show them in full, broken into lines of readable length and kept up long enough to read. Notes that already fit should not bring up anything extra. The panel's layout and the texts it shows today should stay as they are.

SetChannelInfo sets labelNotes.Width to 585 and then assigns aChannel.Notes to its text. The width is a constant, whatever the length of the notes. The other values on the panel are probably short, but notes are whatever somebody typed, and nothing here reacts when they need more room than the label has. Whether the overflow is lost at the right edge or below the last wrapped line depends on how the label is set up in the designer part, which I still have to check. Either way the user has no route to the missing words.

The obvious alternative is to change the 585, by widening the label or letting it grow. I don't want that. The number was probably chosen to match the surrounding form, and a growing label would change the height of items that are likely stacked above each other. A tool tip on the notes label leaves the layout alone and costs nothing until somebody needs it, so the width line stays exactly as it is.

The tip should appear only when it adds something. I could decide that inside SetChannelInfo, but that is too early: the channel form creates items and fills them through SetChannelInfo, and the final size may not be settled by then. The ToolTip class raises Popup just before it shows, and its arguments can cancel the showing. Answering the question there means the measurement uses the label as it really stands on screen at that moment, including after a resize.

For the measurement I take TextRenderer.MeasureText with word breaking at the label's own width, and compare the result with the part of the label that lies inside the control's client area. Comparing with the label's size alone would miss a label that sticks out past the edge of the item. Going through screen coordinates gives the right rectangle even if the label sits in some inner panel. The measurement may differ by a few pixels from what the label paints, and the worst outcome is a borderline case decided wrongly, with a tip that was not strictly needed or no tip where a few pixels are cut off.

A tool tip does not wrap long text at a comfortable width by itself; one long paragraph can stretch nearly across the screen. So I break the text at 80 characters, at the last space that keeps the line within that limit, and keep the line breaks the notes already have. If there is no usable space, the line is cut hard at 80, which guarantees that the loop always moves forward. Trailing white space is trimmed from each paragraph first, so wrapping never leaves an empty line at the end. The default display time is about five seconds, short for several lines, so I set AutoPopDelay to 30000 milliseconds.

Take a note of 100 characters without a space. Today it goes into the 585 wide label and that is all the user gets. With the new code the label receives the same text, and the tip text becomes two lines of 80 and 20 characters, shown on hover if the label cannot hold the whole. A note such as "Magnet mount, front left" gets a one-line tip text, but on a label with room for it the Popup handler cancels and nothing appears, just as today.

Items are also reused: the form picks up existing ChannelInfoItem controls, so the same item probably receives different channels over time. The tip text therefore has to be set on every call, right after the label text. I read it back from labelNotes.Text rather than from aChannel.Notes, because the label turns a missing value into an empty string, and an empty tip text removes the tip of the previous channel. The ToolTip is a component with its own window, so it has to go when the item goes. I hook the Disposed event for that, since I don't want to rely on how the designer part manages its components.

A test should pin the wrapping first, as it is pure text work: a line of exactly 80 characters stays whole, 82 characters with a space at index 80 break there without losing a word, an unbroken run is cut at 80, and existing line breaks survive. The hover behaviour needs a real window, so I would check by hand a short note, a long one, and a long one replaced by an empty one on the same item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NoiseVibrationHarshness.DataTypes;
@@ -10,12 +11,22 @@
     /// </summary>
     public partial class ChannelInfoItem : UserControl
     {
+        // Longest line, in characters, in the tool tip of the notes
+        private const int MaxToolTipLineLength = 80;
+
+        // Shows the complete notes, for 30 seconds to leave time to read them
+        private readonly ToolTip notesToolTip = new ToolTip { AutoPopDelay = 30000 };
+
         /// <summary>
         /// Initializes a new instance of ChannelInfoItem.
         /// </summary>
         public ChannelInfoItem()
         {
             InitializeComponent();
+
+            // Decided on showing, because the layout may change after the channel is set
+            this.notesToolTip.Popup += (sender, e) => e.Cancel = !this.AreNotesCutOff();
+            this.Disposed += (sender, e) => this.notesToolTip.Dispose();
         }
 
         /// <summary>
@@ -31,6 +42,41 @@
 
             this.labelNotes.Width = 585;
             this.labelNotes.Text = aChannel.Notes;
+            this.notesToolTip.SetToolTip(this.labelNotes, WrapForToolTip(this.labelNotes.Text));
+        }
+
+        /// <summary>
+        /// Checks whether the notes need more room than the visible part of their label offers
+        /// </summary>
+        private bool AreNotesCutOff()
+        {
+            Size needed = TextRenderer.MeasureText(this.labelNotes.Text, this.labelNotes.Font,
+                new Size(this.labelNotes.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            Rectangle label = this.RectangleToClient(this.labelNotes.RectangleToScreen(this.labelNotes.ClientRectangle));
+            Rectangle visible = Rectangle.Intersect(this.ClientRectangle, label);
+            return needed.Width > visible.Width || needed.Height > visible.Height;
+        }
+
+        /// <summary>
+        /// Breaks long lines at spaces where possible and keeps existing line breaks
+        /// </summary>
+        /// <param name="aText">The text to wrap</param>
+        private static string WrapForToolTip(string aText)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in aText.Split('\n'))
+            {
+                string rest = paragraph.TrimEnd();
+                while (rest.Length > MaxToolTipLineLength)
+                {
+                    int space = rest.LastIndexOf(' ', MaxToolTipLineLength);
+                    int length = space > 0 ? space : MaxToolTipLineLength;
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
